The panorama share flow does not keep a run to itself. While a panorama is generating, another request can start a second one. The finished run also reads the share type at the moment it completes, not the type it started with. If a caller switches between save and share mid-run, the result can open the wrong panel (save panel versus QR upload), and a failed run can restore the wrong set of panels. The generation overlay can also get stuck if an image arrives after the last progress report. Only one generation should run at a time, each run should finish according to the type it began with, and the overlay should always be gone once a run ends.

Today MakeFullView does its checks and then asks UIManager.GetPanoTitle for a title. In the title dialog's confirm callback it opens the progress circle, hides the share-type popup and calls LocalPanoramaListModel.Add with three lambdas: one shows the image on ScreenSprint, one reports progress, and one handles the finished panorama. None of this keeps any state. The completion lambda branches on `shareType == ShareType.save`, and the failure path calls _OnCancel, which also branches on shareType. shareType is a public property that callers set right before ShowShareType: FunctionGroup sets save, and Preview sets share. Its value is read whenever the callbacks fire, which can be well after the run began.

That is the cause of the wrong-panel problem. Suppose a save run is generating and Preview sets shareType to share and calls ShowShareType. Today MakeFullView passes its checks again and starts a second GetPanoTitle. When the first run's completion arrives, `shareType == ShareType.save` is false. It then opens ShareTo_ShowQRCode and uploads through ShareTo._OnSbumit instead of showing ShareTo. The same thing happens in reverse on failure: _OnCancel reopens the panel set for the wrong type. Nothing stops the second title dialog either. Confirming it starts a second LocalPanoramaListModel.Add while the first is still running, and both drive the same progress circle and overlay.

I want two things. First, the type is fixed for the life of a run. Second, a run that is generating refuses new runs. I add an `_isGenerating` flag and a `_runType` field. When the title is confirmed, the run records `shareType` into `_runType` and sets the flag. A private `_activeType` getter returns `_runType` while generating and `shareType` otherwise. _OnCancel switches to that getter, so its behaviour outside a run is exactly what it is now. The login refusal, the scene refusal and cancelling the first dialog all happen while the flag is false, so they still restore according to shareType. Only the failure path, which runs while the flag is still true, now uses the captured type.

I deliberately start the lock when the title is confirmed, not at the top of MakeFullView. The alternative would be to lock before GetPanoTitle, but I have no guarantee that its callback always arrives. If it ever did not, the lock would never clear and sharing would be dead until the scene reloads. LocalPanoramaListModel.Add, by contrast, visibly reports both outcomes: a null pano on failure and a real one on success. So the window between confirmation and completion is one I can reliably close. The title dialog is probably modal, which narrows the gap before confirmation anyway.

The refused-request path still needs thought. The top of MakeFullView gets a check: while `_isGenerating`, it prompts "3D场景正在生成中，请稍候" and returns without calling _OnCancel. Calling _OnCancel there would reopen the editing panels or the preview in the middle of generation, with the progress circle still up. The running flow owns the panels and restores them when it ends. The same reasoning covers a second title dialog that was opened before the first was confirmed. Confirming it while a run is generating gives the same prompt and starts nothing. Cancelling it goes through a small `_OnTitleCancelled`, which calls _OnCancel only when nothing is generating. shareType itself stays a plain property that keeps whatever a caller last wrote, so any code elsewhere that reads it sees the same value as today.

To make the state readable I split the callbacks out of the nested lambdas into named methods: `_OnTitleConfirmed`, `_OnPanoImage`, `_OnPanoProgress` and `_OnPanoFinished`, plus `_BeginGenerate` and `_EndGenerate` for the state changes. The dialog and Add still receive lambdas that forward to these methods, so delegate conversion works the same as before. The existing comments about the 0.99 threshold, the overlay on failure, SetLast and the null QR texture move with the code they describe.

The overlay is the second weakness. Today the progress lambda calls ScreenSprint.instance.Hide() on every report at or above 0.99, and the failure branch calls it again. Worse, if the image callback fires after the last progress report, the overlay is shown after its only hide and stays up on success. I track `_sprintShown`: `_OnPanoImage` sets it after Show, and a `_HideSprint` helper hides only when it is set and then clears it. _EndGenerate calls _HideSprint, so every ended run, successful or not, leaves the overlay hidden. The progress threshold still hides it as early as today in the normal order.

For completion, `_OnPanoFinished` closes the progress circle and copies `_runType` into a local. On failure it logs, hides the overlay, prompts "生成全景失败" and calls _OnCancel while the flag is still true, so the captured type drives the restore. Only then does it end the run. On success it ends the run first and then calls LocalPanoramaModel.SetLast and opens ShareTo or the QR panel according to the captured local. Ending first means that once the save panel or QR panel is up, a new share is accepted again. The QR upload is fire-and-forget, and the lock should not cover it.

Here is a worked example with the new code. A save run is generating and Preview sets shareType to share. The next tap prompts "3D场景正在生成中，请稍候", and nothing else happens. When the panorama arrives, `type` is save and ShareTo.instance.Show() runs. Under the present code the same sequence opens a second title dialog, and the first completion opens the QR panel. If the same run fails instead, today _OnCancel sees share and reopens only the preview with its switch button. With the new code it sees save and reopens FunctionGroup, RightGroup, ProductPanel, the switch button, and also calls SelectSelfRestGroupBtn.Rest(true).

A run with no interference behaves the same as today. Suppose FunctionGroup sets save, the user confirms "客厅" and generation succeeds. The same prompt texts and progress circle appear, SetLast is called, and ShareTo opens. Cancelling the first dialog still calls _OnCancel with shareType.

The header comment says the panels are restored according to shareType, which callers set before starting. I extend it to say that a confirmed title captures the type and that only one run generates at a time. The comment above _OnCancel now notes that a failed run restores using the captured type. The Debug.Log still prints "shareType: " followed by the type actually used.

A test should pin down several things. A second MakeFullView during generation shows the prompt and neither restores panels nor starts Add. Changing shareType mid-run does not change which panel opens or which set is restored on failure. The overlay ends hidden even when the image callback comes after a 0.99 report. After a failure, a fresh share is accepted again.

@@ -3,7 +3,8 @@
  * tween's finish event and the background click. ShowShareType and the 3D button both go to
  * MakeFullView, which checks login and scene support, asks for a title and generates a local
  * panorama with progress. It then opens the save panel or the QR panel. _HideShare and _OnCancel
- * restore different panel sets depending on shareType, which callers set before starting. The
+ * restore different panel sets depending on shareType, which callers set before starting. Once a
+ * title is confirmed the run captures shareType, and only one run generates at a time. The
  * static instance is assigned in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
 
 
     public ShareType shareType { get; set; } 
+
+    // State of the panorama generation started by a confirmed title. While _isGenerating is
+    // true, MakeFullView refuses new runs, and _runType holds the shareType captured at
+    // confirmation so that completion and the panels restored on failure follow the run that
+    // is under way rather than whatever a caller has set since.
+    bool _isGenerating = false;                                     //是否正在生成全景
+    ShareType _runType = ShareType.save;                            //本次生成的分享类型
+    bool _sprintShown = false;                                      //生成画面是否显示中
+
+    //当前流程使用的分享类型
+    private ShareType _activeType
+    {
+        get { return _isGenerating ? _runType : shareType; }
+    }
     //------------------------------------------------------
 
     private void Awake()
@@ -145,6 +160,14 @@
     //生成全景视图
     public void MakeFullView()
     {
+        // Only one generation runs at a time. A request that arrives while a panorama is being
+        // generated is refused with a prompt and restores nothing, because the running flow
+        // still owns the panels and puts them back when it ends.
+        if (_isGenerating)
+        {
+            PopupManager.Prompt("3D场景正在生成中，请稍候");
+            return;
+        }
         // Login and scene support are checked before any dialog opens; a refused share reopens what
         // the share button closed, as cancelling the name dialog does.
         if (!AppConfig.IsLogined)                          //没有登录，不能分享
@@ -166,71 +189,136 @@
             UIManager.CurrentPanorama = null;
           
             PopupManager.ShowTitleInputContentBtns("为您的设计取个好听的名字吧", str, "好", "取消"
-                , (string title) =>
-                {
-                    PopupManager.ProgressCircle("3D场景生成中，请稍候……", "生成完成！");
-                    // The share-type popup closes once a title is confirmed; from here on the
-                    // progress circle shows generation.
-                    HideShareType();
-                    LocalPanoramaListModel.Add(title, (Texture2D image) => 
-                    {
-                        ScreenSprint.instance.Show(image);
-                    },
-                    (float f) => 
-                    {
-                        PopupManager.progCircValue = f;
-                        // Testing >= 0.99 rather than exactly 1 hides the overlay even if the last
-                        // report falls just short of 1.
-                        if (f >= 0.99f)
-                        {
-                            ScreenSprint.instance.Hide();
-                        }
-                    },
-                    (LocalPanoramaModel pano) =>
-                    {
-                        PopupManager.CloseProgress();
-                        if (pano == null)               //全景视图创建失败
-                        {
-                            Debug.Log("生成全景失败");
-                            // The overlay is hidden here as well, because the progress threshold
-                            // may not have been reached before failure.
-                            ScreenSprint.instance.Hide();
-                            PopupManager.Prompt("生成全景失败");
-                            _OnCancel();
-                        }
-                        else
-                        {
-                            // SetLast records the new panorama, which ShareTo later reads through
-                            // GetLast for upload and preview.
-                            LocalPanoramaModel.SetLast(pano);
-                            if (shareType == ShareType.save)           
-                            {
-                                ShareTo.instance.Show();
-                            }
-                            else
-                            {
-                                // share mode opens the QR panel with a null texture, which shows
-                                // the default gray. It then uploads through ShareTo._OnSbumit and
-                                // shows the QR image once a non-null item returns.
-                                ShareTo_ShowQRCode.instance.Show(null);
-                                ShareTo.instance._OnSbumit(item => { if (item != null) item.GetQRImage(ShareTo_ShowQRCode.instance.Show); });
-                            }
-                        }
-                    });
-                }
-                , _OnCancel
+                , (string title) => _OnTitleConfirmed(title)
+                , _OnTitleCancelled
                 , 1.0f
             );
         }, false);
     }
 
+    //确认标题后开始生成
+    private void _OnTitleConfirmed(string title)
+    {
+        // A second title dialog confirmed while a run is generating starts nothing.
+        if (_isGenerating)
+        {
+            PopupManager.Prompt("3D场景正在生成中，请稍候");
+            return;
+        }
+        _BeginGenerate();
+        PopupManager.ProgressCircle("3D场景生成中，请稍候……", "生成完成！");
+        // The share-type popup closes once a title is confirmed; from here on the
+        // progress circle shows generation.
+        HideShareType();
+        LocalPanoramaListModel.Add(title
+            , (Texture2D image) => _OnPanoImage(image)
+            , (float f) => _OnPanoProgress(f)
+            , (LocalPanoramaModel pano) => _OnPanoFinished(pano));
+    }
+
+    //取消标题输入
+    private void _OnTitleCancelled()
+    {
+        // A dialog cancelled while another run is generating leaves the panels to that run.
+        if (_isGenerating)
+        {
+            return;
+        }
+        _OnCancel();
+    }
+
+    //开始一次生成，记下本次的分享类型
+    private void _BeginGenerate()
+    {
+        _isGenerating = true;
+        _runType = shareType;
+        _sprintShown = false;
+    }
+
+    //结束本次生成
+    private void _EndGenerate()
+    {
+        _HideSprint();
+        _isGenerating = false;
+    }
+
+    //生成中的画面
+    private void _OnPanoImage(Texture2D image)
+    {
+        ScreenSprint.instance.Show(image);
+        _sprintShown = true;
+    }
+
+    // Hides the generation overlay once per showing; later reports at or above 0.99 and the end
+    // of the run find it already hidden, and an image that arrives after the last report is
+    // still hidden when the run ends.
+    private void _HideSprint()
+    {
+        if (!_sprintShown)
+        {
+            return;
+        }
+        _sprintShown = false;
+        ScreenSprint.instance.Hide();
+    }
+
+    //生成进度
+    private void _OnPanoProgress(float f)
+    {
+        PopupManager.progCircValue = f;
+        // Testing >= 0.99 rather than exactly 1 hides the overlay even if the last
+        // report falls just short of 1.
+        if (f >= 0.99f)
+        {
+            _HideSprint();
+        }
+    }
+
+    //生成结束
+    private void _OnPanoFinished(LocalPanoramaModel pano)
+    {
+        PopupManager.CloseProgress();
+        ShareType type = _runType;
+        if (pano == null)               //全景视图创建失败
+        {
+            Debug.Log("生成全景失败");
+            // The overlay is hidden here as well, because the progress threshold
+            // may not have been reached before failure.
+            _HideSprint();
+            PopupManager.Prompt("生成全景失败");
+            // Still generating here, so _OnCancel restores the panels of this run's type.
+            _OnCancel();
+            _EndGenerate();
+            return;
+        }
+        // The run ends before the next panel opens, so a new share is accepted from there.
+        _EndGenerate();
+        // SetLast records the new panorama, which ShareTo later reads through
+        // GetLast for upload and preview.
+        LocalPanoramaModel.SetLast(pano);
+        if (type == ShareType.save)
+        {
+            ShareTo.instance.Show();
+        }
+        else
+        {
+            // share mode opens the QR panel with a null texture, which shows
+            // the default gray. It then uploads through ShareTo._OnSbumit and
+            // shows the QR image once a non-null item returns.
+            ShareTo_ShowQRCode.instance.Show(null);
+            ShareTo.instance._OnSbumit(item => { if (item != null) item.GetQRImage(ShareTo_ShowQRCode.instance.Show); });
+        }
+    }
+
     // Cancelling the name dialog, or a refused or failed share, restores the panels opposite to _HideShare:
-    // save here reopens the editing tools.
+    // save here reopens the editing tools. A failed run restores by the type it captured; otherwise
+    // shareType decides.
     private void _OnCancel()
     {
         HideShareType();
-        Debug.Log("shareType: " + shareType);
-        if (shareType == ShareType.save)
+        ShareType type = _activeType;
+        Debug.Log("shareType: " + type);
+        if (type == ShareType.save)
         {
             SelectSelfRestGroupBtn.Rest(true);
             FunctionGroup.instance.Open();
